Price series can only be shown as a line or as filled candlesticks. Many traders read classic OHLC bars instead: a vertical high-to-low line with a short tick to the left at the open and a tick to the right at the close. I'd like the candlestick element to draw that style as an option. It should use the same up and down colours, the same filtering and merging of points, and the same hover text, so switching styles changes only the look. The default stays candlesticks, and line mode works as it does now.

Today the element has two looks, picked by `IsLine`. When it is false, `OnRender` calls `DrawCandleSticks`. That method works out a candle width from `averageDist / 2`, or from a twentieth of the window width when there is only one point. It converts that width to screen units with `TransformBounds`. If the result is at least 3 it draws two wick lines and a body rectangle filled with `UpFill` or `DownFill`. Below 3 it draws a single high-to-low line. A bar chart needs neither a filled rectangle nor an outline. It needs the high-low line plus an open tick on the left and a close tick on the right. There is no way to ask for that now.

The data side is already right for bars. `FilterPointsCandlestick` keeps full OHLC values for each point and merges points that fall on the same screen column. It keeps the earlier open and the later close when it merges, which is exactly what a bar needs. `MouseDistance` already shows the Open/High/Low/Close text whenever `IsLine` is false. So the feature belongs entirely in the drawing path. Filtering, `FilteredForLine` and the hover text need no changes.

For the switch I will add a plain boolean `IsBar`, modelled on `IsLine`. `IsLine` is an ordinary auto-property that other code toggles directly, for example from a "Draw Line" checkbox in a context menu. A second auto-property fits that use best. It defaults to false, so every existing caller keeps getting candlesticks. I considered a dependency property like the brushes. But the brushes are properties set through resource references, and the style choice is not. A dependency property would also make `IsBar` look different from `IsLine`, its obvious sibling.

I also considered an enum for the style that would replace `IsLine`. Other code reads and writes `IsLine`, and `FilterPoints` compares it with `FilteredForLine` to decide whether to re-filter. Replacing it would break those callers for no gain. So `IsLine` keeps priority. When it is true, `OnRender` still goes to `DrawLine` and `IsBar` is ignored. The new property's doc comment will say so.

Inside `DrawCandleSticks` the branch on `candleWidthTransformedGreaterThan3` becomes three-way. Wide bars go to a new private `DrawBar`. Wide candles take the existing wick-and-body code unchanged. Narrow points of either style fall through to the existing single high-to-low line drawn with `wickPen`. That last case is deliberate. Below 3 screen units a tick is as invisible as a body, and a bar with no room for ticks looks the same as a thin candle. The comment above `candleWidthTransformedGreaterThan3` currently talks only about bodies and candles, so I will reword it to cover both styles.

`DrawBar` takes the point, the candle width in data units and a pen. It builds three `LineGeometry` objects through `ToScreen`, the same way the wicks are built now. The first runs from (X, High) to (X, Low). The second runs from (X − candleWidth/2, Open) to (X, Open). The third runs from (X, Close) to (X + candleWidth/2, Close). Each tick is half the candle width, so a bar covers the same horizontal span a body would. Neighbouring bars therefore sit exactly where candles sit, and switching styles does not shift anything sideways. Each geometry is frozen before drawing, like the others in this method.

The pen needs some thought. The wick pens are 1 unit wide. That works for candles because the body carries the visual weight. A bar made only of 1-unit lines looks faint next to a candle chart at the same zoom. I will create separate `barPenUp` and `barPenDown` next to the existing pens. Their thickness is `Math.Max(1, Math.Min(this.Thickness, candleWidthTransformed / 4))`. That uses the element's own `Thickness`, which the constructor sets to 2, but caps it at a quarter of the screen candle width so the lines of adjacent bars do not merge. It never goes below 1. The pens use `pUpFill` and `pDownFill`, so highlighting still recolours bars through `HighlightColor` just as it recolours candles. Both pens are frozen like the others.

Here are two worked examples. Take daily data where consecutive kept points are 1 unit apart. `averageDist` is 1 and `candleWidth` is 0.5. Suppose that maps to 10 screen units. Under the present lines the point draws two wicks and a 10-unit-wide body. With `IsBar` set, it draws a 2-unit-thick high-low line with ticks 0.25 data units long on each side, because min(2, 10/4 = 2.5) = 2. Zoom out so the same width maps to 6 screen units. That is still at least 3, so bars are drawn, now with thickness max(1, min(2, 1.5)) = 1.5. Zoom out further to 2 screen units and both styles draw the same 1-unit high-low line as today.

Up or down is decided the same way as for candles, by `point.Close > point.Open`. A flat bar therefore takes the down colour, just as a flat candle does. `Outline` has no meaning for a bar and is not used in bar mode. The outline pens are still created, but only the candle branch uses them. `bodyFill` is likewise unused for bars. With a single point, `candleWidth` comes from the window width over 20, and the bar's ticks get the same size a lone candle's body would.

Nothing else in the file has to change. `Left` and `Right` report the outermost X values just as they do for candles, and the ticks reach no further than a body's half-width. Toggling `IsBar` alone does not force a re-filter. That is correct, because both styles use the output of `FilterPointsCandlestick`. Like `IsLine`, setting the property does not invalidate the visual by itself. Callers already redraw after toggling `IsLine`, and they would do the same here.

A test should pin down a few things. With `IsBar` false, candle rendering is unchanged. With `IsBar` true and `IsLine` true, a line is drawn. With `IsBar` true and a wide candle width, each point produces exactly three line drawings and no rectangle: the open tick ends at X on the left, the close tick starts at X on the right, and each tick is half the candle width long. In the narrow case, both styles produce the same single line. Bar pen thickness should follow the min/max rule for a candle width of 10 and of 6 screen units.

@@ -103,6 +103,13 @@
 		}
 
 		public bool IsLine { get; set; }
+
+		/// <summary>
+		/// When IsLine is false, draws each point as an OHLC bar (a high-to-low line with a tick to
+		/// the left at the open and a tick to the right at the close) instead of a candle body.
+		/// Has no effect while IsLine is true.
+		/// </summary>
+		public bool IsBar { get; set; }
 
 		private bool IsFilteredData
 		{
@@ -577,8 +584,8 @@
 				if (this.FilteredPoints.Count == 1)
 					candleWidth = this.ParentChart.Window.Width / 20;
 				var candleWidthTransformed = this.ParentChart.View.Transform.TransformBounds(new Rect(0, 0, candleWidth, 1)).Width;
-				// Below 3 screen units a body cannot be seen, so each candle is drawn as a single
-				// high-to-low line.
+				// Below 3 screen units neither a body nor a bar's ticks can be seen, so each point
+				// is drawn as a single high-to-low line in either style.
 				var candleWidthTransformedGreaterThan3 = candleWidthTransformed >= 3;
 
 				Brush pUpFill;
@@ -605,6 +612,14 @@
 				var outlinePenDown = new Pen(Outline == null ? pDownFill : Outline, 1);
 				outlinePenDown.Freeze();
 
+				// Bars have no body, so their lines take the element's Thickness, capped at a
+				// quarter of the candle width so neighbouring bars do not run together.
+				var barThickness = Math.Max(1, Math.Min(this.Thickness, candleWidthTransformed / 4));
+				var barPenUp = new Pen(pUpFill, barThickness);
+				barPenUp.Freeze();
+				var barPenDown = new Pen(pDownFill, barThickness);
+				barPenDown.Freeze();
+
 				foreach (OHLCPoint point in this.FilteredPoints)
 				{
 					bool up = point.Close > point.Open;
@@ -613,8 +628,13 @@
 					var bodyFill = up ? pUpFill : pDownFill;
 					var wickPen = up ? penUp : penDown;
 					var outlinePen = up ? outlinePenUp : outlinePenDown;
-
-					if (candleWidthTransformedGreaterThan3)
+					var barPen = up ? barPenUp : barPenDown;
+
+					if (candleWidthTransformedGreaterThan3 && this.IsBar)
+					{
+						this.DrawBar(dc, point, candleWidth, barPen);
+					}
+					else if (candleWidthTransformedGreaterThan3)
 					{
 						var lineGeometry = new LineGeometry(ToScreen(new Point(point.X, point.High)), ToScreen(new Point(point.X, Math.Max(point.Open, point.Close))));
 						lineGeometry.Freeze();
@@ -648,6 +668,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws one OHLC bar: a vertical line from high to low, a tick to the left at the open and
+		/// a tick to the right at the close. Each tick is half the candle width, so a bar spans the
+		/// same width as a candle body would.
+		/// </summary>
+		private void DrawBar(DrawingContext dc, OHLCPoint point, double candleWidth, Pen pen)
+		{
+			var halfWidth = candleWidth / 2;
+
+			var lineGeometry = new LineGeometry(ToScreen(new Point(point.X, point.High)), ToScreen(new Point(point.X, point.Low)));
+			lineGeometry.Freeze();
+			dc.DrawGeometry(null, pen, lineGeometry);
+
+			lineGeometry = new LineGeometry(ToScreen(new Point(point.X - halfWidth, point.Open)), ToScreen(new Point(point.X, point.Open)));
+			lineGeometry.Freeze();
+			dc.DrawGeometry(null, pen, lineGeometry);
+
+			lineGeometry = new LineGeometry(ToScreen(new Point(point.X, point.Close)), ToScreen(new Point(point.X + halfWidth, point.Close)));
+			lineGeometry.Freeze();
+			dc.DrawGeometry(null, pen, lineGeometry);
+		}
+
 		public override void SourceChanged()
 		{
 			this.AbsoluteFilterPoints();
